Handing an object back to its pool is written out more than once. The immediate and delayed forms of DestroyPooled each carry their own null check and their own immediate return, and the step that chooses between requeueing and destroying is nested deeper than it needs to be. Make the hand-back path read as one rule, stated once, so the two forms cannot drift apart. Behaviour must stay the same for every caller.

DestroyPooled has two forms. The one without a delay ignores null and calls Instance.Return. The one with a delay ignores null too, calls Instance.Return when the delay is zero or less, and otherwise starts the WaitThenReturn coroutine. The short form is therefore exactly the long form with a delay of 0f, yet it is spelled out separately. Anyone changing how an immediate hand-back works has to notice both copies. The private Return adds some friction of its own: the normal case sits two ifs deep, and the fallback that destroys the object comes last, in an else far from the condition that explains it.

I let the short form call the long one with 0f and keep the null check and the immediate return only there. A single method with an optional delay parameter would be shorter still, but it would remove the one-argument signature. Callers such as CoinDinger and Clothing use that form directly, while DroneLaser passes timeToLive, so both signatures stay. In the long form I turn the early return into an if and else, so its two outcomes stand side by side, and I state the zero-or-less rule in its summary, since the short form now rests on it.

In Return I invert the condition: an object with no recorded pool, or whose pool has been destroyed, is destroyed first and the method leaves. What remains is the ordinary case, where waiting.Add decides whether Recycle runs. The inversion has to be exact, so "found and pool not null" becomes "not found or pool null". The short-circuit order is kept, and so is Unity's own null comparison on the pool.

Take a pooled object in use and call DestroyPooled on it twice. Today the first call reaches Return, waiting.Add gives true and Recycle runs; the second gives false and nothing happens. Afterwards both calls pass through the delay form with 0f, which satisfies delay <= 0f, and end the same way. With a delay of 2f the coroutine starts both before and after, with the same use count captured at the call. I keep the comparison as delay <= 0f instead of flipping it to delay > 0f, because a NaN delay fails both tests and would otherwise move from the coroutine branch to the immediate one.

The null check must also stay ahead of any access to Instance, so that a null argument still returns without touching the manager. Tests should pin down that null is ignored by both forms, that delays of 0f and -1f hand back at once, that a double hand-back recycles only once, and that an object no pool made is destroyed. No caller has to change.

@@ -64,16 +64,12 @@
 	/// </summary>
 	public static void DestroyPooled(GameObject obj)
 	{
-		if (obj == null)
-		{
-			return;
-		}
-		Instance.Return(obj);
+		DestroyPooled(obj, 0f);
 	}
 
 	/// <summary>
 	/// Hands the object back after the delay, unless it has been handed back and out again in the
-	/// meantime.
+	/// meantime. A delay of zero or less hands it back at once.
 	/// </summary>
 	public static void DestroyPooled(GameObject obj, float delay)
 	{
@@ -84,9 +80,11 @@
 		if (delay <= 0f)
 		{
 			Instance.Return(obj);
-			return;
 		}
-		Instance.StartCoroutine(Instance.WaitThenReturn(obj, Instance.UsesOf(obj), delay));
+		else
+		{
+			Instance.StartCoroutine(Instance.WaitThenReturn(obj, Instance.UsesOf(obj), delay));
+		}
 	}
 
 	/// <summary>
@@ -133,16 +131,14 @@
 	private void Return(GameObject obj)
 	{
 		ObjectPool pool;
-		if (poolOfObject.TryGetValue(obj, out pool) && pool != null)
-		{
-			if (waiting.Add(obj))
-			{
-				pool.Recycle(obj);
-			}
-		}
-		else
+		if (!poolOfObject.TryGetValue(obj, out pool) || pool == null)
 		{
 			Destroy(obj);
+			return;
+		}
+		if (waiting.Add(obj))
+		{
+			pool.Recycle(obj);
 		}
 	}
 
